The same camera direction can come back as different numbers. Half a turn is reported as either -180 or 180 depending on which side it was reached from, and readings a whole turn apart can differ in the last digits. Each direction should give exactly one angle, with 180 and never -180 for the half turn, and clean tenths of a degree, so that angles can be compared reliably.

AngleShift360 brings an angle into range by repeatedly adding or subtracting 360.0. Both loop conditions are strict, so 180.0 and -180.0 each pass through untouched although they are the same direction. 540 ends at 180 and -540 ends at -180. Anything that subtracts or compares two such angles sees a full turn of difference where there is none. The second source of ambiguity is floating point: an angle like 270.1 has no exact double, and subtracting 360.0 exposes the error, giving about -89.89999999999998, while the same direction arriving as -89.9 is left alone.

GetRotOriginalAngle inherits the rounding part. It takes the direction angle, which by its comment carries a -90 shift, and adds 90 again. For a raw value of 1, a tenth of a degree, that means -89.9 + 90, which is about 0.0999999999999943 instead of 0.1. The half turn itself does no harm there, since 180 + 90 and -90 + 360 both give 270.

Turning one strict comparison into an inclusive one would settle the half turn but leave the rounding. The camera counts in whole tenths, so I prefer to do the range reduction on whole tenths and divide by 10.0 once at the end. In AngleShift360 I round the incoming angle to tenths, take the remainder of 3600 and correct by one turn when the result is above 1800 or at or below -1800. Keeping the ref double signature means its callers need no rework. Rounding is safe only if they pass whole tenths apart from floating-point error, which is probably so given integer camera values, but worth confirming for the pan offset. GetRotOriginalAngle does not need the detour through the shifted angle: the raw value reduced to 0 up to 3599 tenths is already the answer.

With that, -180 and -540 both become 180, 270.1 and -89.9 both become -89.9, and raw 1 gives 0.1 from GetRotOriginalAngle. Raw 3601 gives 0.1 as well, and raw -900 still gives 270. I choose 180 as the surviving end because one end has to go and a positive half turn is the more usual convention. The visible consequence is that a caller who gets -180 today gets 180, and some results shift in their last digits. A negative zero also becomes plain zero.

The existing test case with constant 150, rotation -1000 and pan 0 expects 170, 105 and 260, and those stay: -190 degrees reduces to 170, 105 is already in range, and -1000 tenths lifts to 2600. New cases should pin down both ways of reaching the half turn, angles just on either side of it, and a raw value and its counterpart 3600 higher giving exactly equal results. For the original rotation angle, 1, -1 and 3600 are the useful inputs, expecting 0.1, 359.9 and 0.

@@ -1,3 +1,4 @@
+using System;
 using MIRAVEL.Measurement.Interface;
 
 namespace MIRAVEL.Measurement.Angles
@@ -46,14 +47,14 @@
 
         public double GetRotOriginalAngle(int aCamRotValue)
         {
-            // Undoes the -90 shift, so the result lies in -90..270; negative values are lifted
-            // into 270..360.
-            double angle = GetRotDirectionAngle(aCamRotValue) + 90;
+            // The camera angle without the -90 shift, from 0 up to but not including 360 degrees.
+            // Reduced in whole tenths, so that every turn gives exactly the same number.
+            int tenths = aCamRotValue % TenthsPerTurn;
 
-            if (angle < -0)
-                angle = angle + 360;
+            if (tenths < 0)
+                tenths = tenths + TenthsPerTurn;
 
-            return angle;
+            return tenths/10.0;
         }
 
         public double GetPanOriginalAngle(int aCamPanValue)
@@ -61,14 +62,22 @@
             return GetPanDirectionAngle(aCamPanValue);
         }
 
+        private const int TenthsPerTurn = 3600;
+
         // ReSharper disable once InconsistentNaming
         private static void AngleShift360(ref double angle)
         {
-            // Loops handle any number of turns; the result lies in -180..180 inclusive.
-            while (angle > 180.0)
-                angle = angle - 360.0;
-            while (angle < -180.0)
-                angle = angle + 360.0;
+            // The camera counts in whole tenths of a degree, so the turns are removed in tenths;
+            // this keeps floating point errors out of the result.
+            long tenths = (long)Math.Round(angle*10.0) % TenthsPerTurn;
+
+            // The result lies above -180 and up to 180 inclusive: half a turn is always 180.
+            if (tenths > TenthsPerTurn/2)
+                tenths = tenths - TenthsPerTurn;
+            else if (tenths <= -TenthsPerTurn/2)
+                tenths = tenths + TenthsPerTurn;
+
+            angle = tenths/10.0;
         }
 
         #endregion
